Zooming can overshoot the configured limits. The wheel and the R/F keys only check newZoom.y before a step, so a large wheel notch or a held key can push the camera past zoomInMax or zoomOutMax. The zoom target should stop exactly at the limit.

Today both zoom paths test newZoom.y against the limits and then add a whole step. In HandleMouseInput the step is Input.mouseScrollDelta.y times zoomAmount, so a wheel that reports several notches at once moves the target by several steps. R and F add or subtract one full zoomAmount per frame while held. The comment above the wheel code admits the problem: the check happens before the step, so one step can carry the target past the limit. The camera then eases toward a zoom the designer never allowed.

Clamping only newZoom.y would be wrong here. zoomAmount is a Vector3 and usually moves y and z together, so the camera slides along a line. Pinning y alone would push it off that line. Instead I want to take back just the part of the step that went past the limit, along zoomAmount itself. If newZoom.y went over a limit, the surplus divided by zoomAmount.y is the number of steps too many. Subtracting that many zoomAmount puts y exactly on the limit and keeps the direction. When zoomAmount.y is zero the zoom cannot overshoot in y, and dividing would give NaN, so the helper returns early in that case.

I call the clamp only right after a step is actually taken, in both wheel branches and in both the R and F branches. That way a starting localPosition that is already outside the limits is not snapped just because a frame passes. It is only corrected once the player zooms. If R and F are held together, each step is clamped on its own. The old comment about overshooting becomes false, so it has to be rewritten.

Take zoomAmount (0, -10, 10) with zoomOutMax 100 and newZoom.y at 95. A wheel delta of -3 adds (0, 30, -30). Today the target ends at y 125. With the clamp, the surplus of 25 over a y step of -10 gives -2.5. Subtracting -2.5 times zoomAmount adds (0, -25, 25), so y lands at 100 and z moves by -5 in total. A test should cover this case and the zoomInMax side with R held.

@@ -44,17 +44,35 @@
 
     void HandleMouseInput()
     {
-        // The limits are checked on newZoom.y before a step is added, so one step can carry it
-        // past zoomInMax or zoomOutMax.
+        // The limits are checked on newZoom.y before a step is added, and ClampZoom then takes
+        // back any part of the step that carries it past zoomInMax or zoomOutMax.
         if (Input.mouseScrollDelta.y < 0f && newZoom.y < zoomOutMax)
         {
             newZoom += Input.mouseScrollDelta.y * zoomAmount;
+            ClampZoom();
         }
         else if (Input.mouseScrollDelta.y > 0f && newZoom.y > zoomInMax)
         {
             newZoom += Input.mouseScrollDelta.y * zoomAmount;
+            ClampZoom();
         }
+    }
 
+    // Slides newZoom back along zoomAmount so newZoom.y stays between zoomInMax and zoomOutMax.
+    void ClampZoom()
+    {
+        if (zoomAmount.y == 0f)
+        {
+            return;
+        }
+        if (newZoom.y > zoomOutMax)
+        {
+            newZoom -= (newZoom.y - zoomOutMax) / zoomAmount.y * zoomAmount;
+        }
+        else if (newZoom.y < zoomInMax)
+        {
+            newZoom -= (newZoom.y - zoomInMax) / zoomAmount.y * zoomAmount;
+        }
     }
 
     void CamMoveController()
@@ -72,10 +90,12 @@
         if (Input.GetKey(KeyCode.R) && newZoom.y > zoomInMax)
         {
             newZoom += zoomAmount;
+            ClampZoom();
         }
         if (Input.GetKey(KeyCode.F) && newZoom.y < zoomOutMax)
         {
             newZoom -= zoomAmount;
+            ClampZoom();
         }
         if (Input.GetKeyDown(KeyCode.N))
         {
